The photo-chosen handler in the cloud picture upload control mixes several jobs. It checks the chooser result, builds the thumbnail, uploads both files, creates the picture item and raises the events. It reports failure in three separate places, each raising the failure event and returning early. This makes the sequence hard to follow and easy to break when a new failure case is added.

The handler should only decide which event to raise, and the upload sequence should be readable on its own. Every caller must see exactly the same events, file names and picture items as today.

Today `OnPhotoChosen` runs the whole upload flow inside one async void event handler. It first rejects a chooser result that is not `TaskResult.OK` or that has no `ChosenPhoto`. It then takes the file name with `Path.GetFileName` and builds the thumbnail with `GetThumbnailStream`. It rewinds the photo and uploads both streams through `CloudProvider.CurrentProvider.UploadFileAsync`. If either id is `Guid.Empty` it gives up. Otherwise it creates or reuses the picture item, fills in the two ids, and raises `PictureUploaded` after the try block.

There are three exits that raise `PictureUploadFailed`: the chooser check, the empty-id check and the catch block. Each one is written out in full as a call to `OnPictureUploadFailed(EventArgs.Empty)` followed by `return`. There is also an uninitialised `picture` local that only compiles because every path that does not assign it returns first. The handler reads as a chain of bail-outs rather than one decision about which event to raise.

The gallery uses this control by subscribing to both events and calling `UploadImage`. It cares only that exactly one of the two events fires per chooser round trip and that the uploaded item carries both ids. That contract must hold exactly, so the restructuring must not change when or how often either event is raised.

I want the handler to end with a single branch: either there is a picture item or there is not. Everything that can fail after a photo was chosen moves into a private async method returning `Task<ICloudPictureItem>`. That method returns null for every failure it knows about, either an empty id or any exception. The handler then computes a possibly null picture and raises `PictureUploadFailed` when it is null, `PictureUploaded` otherwise. The chooser check simply leaves the picture null, so it joins the same failure branch instead of having its own copy of the raise-and-return pair.

One alternative is to keep everything in the handler and only collapse the failure exits with a flag or a shared local function. That would still leave the file name, thumbnail, upload and item creation interleaved with event raising. Another alternative is to make the upload method throw on an empty id and let the handler catch. That turns an expected provider answer into an exception and puts the event raising back inside a try block. Returning null keeps the contract of the helper simple: null means "nothing to hand on".

Placing the try block matters. Today `Path.GetFileName`, `GetThumbnailStream`, both uploads and `Activator.CreateInstance` all sit inside the try, so an invalid path, an unreadable image or a picture type without a default constructor all become a failure event. To keep that, the helper receives the raw `OriginalFileName` and calls `Path.GetFileName` inside its own try. Item creation is also invoked from inside that try. Meanwhile `OnPictureUploaded` stays outside any catch, as it is today after the try block. An exception thrown by a `PictureUploaded` subscriber therefore still propagates rather than being turned into a spurious failure event after a successful upload.

Item creation currently sits in one dense line combining `PictureInstance`, `PictureInstanceType` and `CloudProvider.Current.PicturesType`. I pull it into its own small method. It returns `PictureInstance` when set, and otherwise creates an instance of `PictureInstanceType`, falling back to the provider's pictures type. The precedence is unchanged, and the cast to `ICloudPictureItem` still happens, so a wrong type still throws inside the try and still ends as a failure. I keep the existing split between `CloudProvider.CurrentProvider` for uploads and `CloudProvider.Current` for the pictures type. Unifying them is not part of this work and may not be equivalent.

The `"thumb_"` prefix is a bare literal in the middle of the upload call. I name it as a private constant next to `ThumbnailWidth`, since both describe how the thumbnail is produced. The value stays exactly `"thumb_"`, because files already uploaded to a backend carry that name. This only gives the literal a name and must not alter what is sent.

The order of uploads must not change either. Today the picture is uploaded first and the thumbnail second. The thumbnail upload still happens even when the picture upload returned `Guid.Empty`, because the empty check runs after both awaits. That may look wasteful, but skipping the second upload would change what reaches the provider. The helper keeps both awaits before the single check.

For example, take a completed chooser with `TaskResult.OK` and `OriginalFileName` set to `C:\Data\Photos\IMG_01.jpg`. Today the handler uploads `IMG_01.jpg` and then `thumb_IMG_01.jpg`. If both return non-empty ids, it fills a new item and raises `PictureUploaded`. With the new lines, the helper computes the same `IMG_01.jpg`, uploads it and `ThumbnailFilePrefix + fileName`, which is again `thumb_IMG_01.jpg`, and returns the filled item. The handler sees a non-null picture and raises `PictureUploaded` with it.

Now suppose the user cancels the chooser. Today the first check fires, `PictureUploadFailed` is raised with `EventArgs.Empty`, and nothing else happens. With the new lines the condition `e.TaskResult == TaskResult.OK && e.ChosenPhoto != null` is false. The helper is never called, `picture` stays null, and the handler raises `PictureUploadFailed` with `EventArgs.Empty`: one event, the same arguments. If instead the provider returns `Guid.Empty` for the thumbnail, today's early return and the helper's null both lead to exactly one failure event, and no item is created in either version.

The handler remains `async void`, as it has to for a `PhotoChooserTask.Completed` subscription. The new helper returns a `Task<ICloudPictureItem>`, so the file needs `System.Threading.Tasks` imported. `GetThumbnailStream` is public and is also called by the gallery's save command, so its signature and behaviour stay as they are. Its documentation comment still matches, since the width constant is untouched.

A test should pin down the mapping from outcomes to events. A cancelled or photo-less result raises only `PictureUploadFailed`. An empty id from either upload raises only `PictureUploadFailed` and creates no item. An exception from the image decoding or from `Activator.CreateInstance` raises only `PictureUploadFailed`. A successful run raises only `PictureUploaded`, with the thumbnail uploaded under the prefixed name. A test should also check that a preset `PictureInstance` is the object handed on, and that an exception thrown by a `PictureUploaded` subscriber is not converted into a failure event.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media.Imaging;
@@ -16,6 +17,8 @@
     public class RadCloudPictureUpload : RadControl
     {
         private const int ThumbnailWidth = 200;
+
+        private const string ThumbnailFilePrefix = "thumb_";
 
         private ButtonBase uploadButton;
 
@@ -119,38 +122,68 @@
 
         private async void OnPhotoChosen(object sender, PhotoResult e)
         {
-            if (e.TaskResult != TaskResult.OK || e.ChosenPhoto == null)
+            ICloudPictureItem picture = null;
+            if (e.TaskResult == TaskResult.OK && e.ChosenPhoto != null)
+            {
+                picture = await this.UploadPictureAsync(e.OriginalFileName, e.ChosenPhoto);
+            }
+
+            if (picture == null)
             {
                 this.OnPictureUploadFailed(EventArgs.Empty);
-                return;
             }
+            else
+            {
+                this.OnPictureUploaded(new PictureUploadEventArgs(picture));
+            }
+        }
 
-            ICloudPictureItem picture;
+        /// <summary>
+        /// Uploads the photo and its thumbnail and fills a picture item with the ids of both files.
+        /// </summary>
+        /// <param name="originalFileName">The path of the chosen photo; its file name names the uploaded files.</param>
+        /// <param name="photo">The chosen photo.</param>
+        /// <returns>The picture item, or null when a file could not be made or uploaded.</returns>
+        private async Task<ICloudPictureItem> UploadPictureAsync(string originalFileName, Stream photo)
+        {
             try
             {
-                string fileName = Path.GetFileName(e.OriginalFileName);
-                Stream thumbnailStream = GetThumbnailStream(e.ChosenPhoto);
-                e.ChosenPhoto.Position = 0;
+                string fileName = Path.GetFileName(originalFileName);
+                Stream thumbnailStream = GetThumbnailStream(photo);
+                photo.Position = 0;
 
-                Guid pictureId = await CloudProvider.CurrentProvider.UploadFileAsync(fileName, e.ChosenPhoto);
-                Guid thumbnailId = await CloudProvider.CurrentProvider.UploadFileAsync("thumb_" + fileName, thumbnailStream);
+                Guid pictureId = await CloudProvider.CurrentProvider.UploadFileAsync(fileName, photo);
+                Guid thumbnailId = await CloudProvider.CurrentProvider.UploadFileAsync(ThumbnailFilePrefix + fileName, thumbnailStream);
                 if (pictureId == Guid.Empty || thumbnailId == Guid.Empty)
                 {
-                    this.OnPictureUploadFailed(EventArgs.Empty);
-                    return;
+                    return null;
                 }
 
-                picture = this.PictureInstance ?? (ICloudPictureItem)Activator.CreateInstance(this.PictureInstanceType ?? CloudProvider.Current.PicturesType);
+                ICloudPictureItem picture = this.CreatePictureItem();
                 picture.PictureId = pictureId;
                 picture.PictureThumbnailId = thumbnailId;
+                return picture;
             }
             catch (Exception)
             {
-                this.OnPictureUploadFailed(EventArgs.Empty);
-                return;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns <see cref="PictureInstance"/> or, when it is null, a new item of <see cref="PictureInstanceType"/>
+        /// or of the provider's pictures type.
+        /// </summary>
+        /// <returns>The picture item that receives the uploaded file ids.</returns>
+        private ICloudPictureItem CreatePictureItem()
+        {
+            if (this.PictureInstance != null)
+            {
+                return this.PictureInstance;
             }
 
-            this.OnPictureUploaded(new PictureUploadEventArgs(picture));
+            Type pictureType = this.PictureInstanceType ?? CloudProvider.Current.PicturesType;
+            return (ICloudPictureItem)Activator.CreateInstance(pictureType);
         }
     }
 }
